A history entry for an opportunity-to-company link carries OriginalId and Operation, but nothing helps callers use them to find the history of one link. Each caller has to compare both values itself. Callers should be able to ask whether an entry belongs to a given original id, optionally limited to certain operations, and to pull the matching entries out of a larger set in their existing order.

The history class adds two values to the live link, OriginalId and Operation, and both are plain auto-properties with a DataMember attribute. The header describes equality, hashing and keeping history apart from live objects, but none of that answers the ordinary question about a history record: which link does it concern, and what happened to it? OriginalId is probably the id of the live link, so every reader of a mixed set of entries has to write the same comparison on it, often with a second one on Operation.

I want that rule to live next to the two properties it depends on. Equality is no substitute, since it compares whole entries and a caller looking for a link's trail has only an id and perhaps some operations. So I add an instance check, IsEntryFor, which takes the id and any number of operations, and a static SelectFor, which applies that check across a sequence. Keeping the check separate lets a caller with a single entry use it directly, and the selection cannot drift from it. A params array suits the operations because the common case, the full trail, then needs no extra argument.

Take three entries in order: the first has OriginalId G1 and operation A, the second G2 and A, the third G1 and B. Today the properties only hand back those values, and the caller writes the loop. With the new methods, SelectFor with G1 alone returns the first and third entries, in that order. SelectFor with G1 and B returns only the third, and IsEntryFor with G1 is false on the second entry.

A few cases need a definite answer. An empty or null operations array means any operation, so leaving the filter out never hides entries. Operations match by exact value; if AccessOperation turns out to be a flags enum, a combined value would not match one of its parts, and that still has to be checked. A null sequence throws ArgumentNullException, while a null element inside the sequence is skipped because it cannot belong to any link. The result is a new list, so later changes to the source collection do not alter it, and no match gives an empty list rather than null. Guid.Empty gets no special treatment: it matches entries whose OriginalId was never set.

Both properties keep their names, types and attributes, and methods are not part of a data contract, so the serialized form stays as it is. The list and sequence types need System.Collections.Generic, and the header comment should mention the selection. A test should pin down the three-entry example, several operations passed at once, the empty filter, a null element, a null sequence and the preserved order.

@@ -3,8 +3,10 @@
  * so a history entry carries both ids plus those two values. Equality layers the new fields over
  * the parent's comparison of the base part and the two ids. Hashing extends the parent hash the
  * same way, and an exact-type check keeps history entries apart from live link objects.
+ * IsEntryFor and SelectFor find the entries of one link by OriginalId and, if wanted, Operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -19,6 +21,37 @@
     public Guid OriginalId { get; set; }
     [DataMember]
     public AccessOperation Operation { get; set; }
+
+    /// <summary>
+    /// True when this entry has the given OriginalId. If operations are given, the entry must
+    /// also carry one of them; without any, every operation counts.
+    /// </summary>
+    public bool IsEntryFor(Guid originalId, params AccessOperation[] operations)
+    {
+      if (OriginalId != originalId)
+        return false;
+      if (operations == null || operations.Length == 0)
+        return true;
+      return Array.IndexOf(operations, Operation) >= 0;
+    }
+
+    /// <summary>
+    /// Collects the entries for which IsEntryFor holds, in the order they come in. Null elements
+    /// are skipped.
+    /// </summary>
+    public static List<JalneLixWordPressOpportunityToCompanyHistory> SelectFor(
+      IEnumerable<JalneLixWordPressOpportunityToCompanyHistory> entries, Guid originalId, params AccessOperation[] operations)
+    {
+      if (entries == null)
+        throw new ArgumentNullException("entries");
+      var result = new List<JalneLixWordPressOpportunityToCompanyHistory>();
+      foreach (var entry in entries)
+      {
+        if (entry != null && entry.IsEntryFor(originalId, operations))
+          result.Add(entry);
+      }
+      return result;
+    }
 
     /// <summary>
     /// base.Equals(other) picks the parent's typed Equals, so the base part, CompanyId and
